The welder and unit first-pass-rate warnings only flag results at or below a fixed 96%. A project that wants an earlier or a stricter alert has no way to ask for one.

Both warnings also repeat the same first-check subqueries and the same rate formula, four times in all. Any correction to what counts as a first-time check, or to how the rate is rounded, has to be made in several places that can easily drift apart.

Callers should be able to pass their own threshold, with today's 96 kept as the default. The shared counting logic should exist once, and today's results must stay the same.

Today both first-pass-rate warnings are built from one long SQL literal each. Each literal selects a label and a project code, plus a formatted rate. It starts from an owner table: Welder_ProjectWelder for welders and Project_Unit for units. It then joins two grouped subqueries, oneCheck and oneCheckRepair, and filters on project area, a positive checked count, and the rounded rate compared with the literal 96.

The two subqueries share the same six-table join chain and the same first-time-check condition: PointDate not null, PointState=1, no RepairRecordId. The repair variant only adds CheckResult='2'. The rate expression, the CASE that avoids division by zero followed by the cast to DECIMAL(8,1), appears twice per query: once in the SELECT and once in the WHERE.

So the threshold is a constant buried in SQL text, and the definition of "first-time check" exists in four copies. The copies are already slightly inconsistent in spelling. The subqueries alias the repair count as OneCheckRepairJotNum, but the rate expression reads it as oneCheckRepair.oneCheckRepairJotNum. This only works because identifier matching is case-insensitive under the usual collation.

The only real difference between the welder and unit variants is a handful of fragments:
- which label column is selected;
- which owner table and label table are joined;
- which column the subqueries group by (jot.CoverWelderId versus point.UnitId);
- which owner alias and id column the subqueries are matched against (welder.WelderId versus pUnit.UnitId);
- the owner-specific filter (a non-empty WelderCode versus CHARINDEX('5',pUnit.UnitType)>0).

Everything else is identical. That points to one private builder that takes those fragments and assembles the full query. The shared join chain and the rate expression become private constants.

Inside the subqueries I alias the grouping column as OwnerId. This lets the ON clauses be written generically as oneCheck.OwnerId equal to the owner alias's id column, and oneCheck.ProjectId equal to the owner alias's ProjectId. The Base_Project join is derived from the owner alias in the same way. I use the single spelling OneCheckRepairJotNum throughout, which removes the case reliance.

I considered computing the rate in C# instead: fetch raw counts and filter in a loop. That would change where rounding happens and would pull every welder or unit in the area across the wire just to discard most of them. It would also change the exact text of passRate, for example how a value like 94.0 is formatted. Keeping the arithmetic in SQL keeps CONVERT(NVARCHAR(10), CAST(... AS DECIMAL(8,1)))+'%' producing exactly what it produces today.

I also considered adding a separate overload with a threshold argument. An optional parameter is simpler. Callers today pass only the area, and with a default of 96 those calls compile and behave unchanged. Existing calls, including ones that take Single() on the result or project BaseInfoCode and BaseInfoName, still get the same rows and texts.

The threshold travels as an @Threshold SqlParameter next to @ProjectArea rather than being spliced into the SQL text. This keeps the file's existing habit of binding values as parameters. It also lets SQL Server compare the DECIMAL(8,1) rate against a decimal value directly.

The comparison stays inclusive (<=) and is applied to the already-rounded rate, as the literal 96 is today. The default lives in a private decimal constant, so the optional parameter defaults of both public methods refer to one value.

Only the builder concatenates text. Everything it concatenates is a fixed fragment written in this class: column names, aliases and filters. Nothing from a caller is concatenated.

Consider a welder with 50 first-time checks and 3 repairs. The rate is 100 × 47 / 50 = 94.0. Today that welder is returned with BaseInfoName "一次合格率：94.0%", because 94.0 <= 96. With the new code and no threshold argument, the same row comes back with the same text. Called with threshold 90, the same welder is dropped, since 94.0 > 90.

A welder with 1 repair in 50 has a rate of 98.0 and is excluded today. With threshold 99 it would be included and would show "98.0%".

The boundary case needs care. With 2 repairs in 50 the rate is exactly 96.0, and it is kept under the default, just as it is today. With 48 checks out of 50 passing and a threshold of 95.95, the rounded 96.0 exceeds 95.95 and is dropped. The raw quotient here is also exactly 96.0, so this example does not separate the one-decimal rate from the raw quotient.

For units, the example already documented in the code still holds under the default: 200 checked and 10 repaired gives 95.0 and is returned. The one-item-per-Project_Unit-row behaviour is unchanged, because the FROM, the join keys and the grouping by (ProjectId, UnitId) are the same. They are just assembled by the builder now.

Zero checks remain excluded by ISNULL(oneCheck.OneCheckJotNum,0)>0. The CASE inside the shared expression still guards the division, so the WHERE never divides by zero. That is true even though SQL Server may evaluate the rate predicate before the count predicate.

Several comments need updating because they would otherwise become false. The class header says the rate is at or below 96%. The welder comment says the WHERE drops rates above 96. The unit comment talks about the same 96 threshold. All three now describe a threshold that defaults to 96. The doc comments of both public methods gain a param entry for threshold. The loops that map rows to BaseInfoItem stay as they are: they read the same column names (ProjectCode, Welder or UnitName, passRate), and the builder keeps those aliases.

Tests should pin several things:
- a default call returns exactly the rows and texts it did before, including the 96.0 boundary being included;
- a lower threshold removes a welder or unit whose rate lies between the two values;
- a higher threshold admits one that is excluded today;
- the unit query still filters to UnitType containing '5', and the welder query still skips empty welder codes.

These checks confirm the assembled SQL is equivalent for both owners.

@@ -1,7 +1,8 @@
 /*
  * Builds push-notification lists from SQL Server queries: pending heat-treatment trusts and
  * pending NDT trusts for the projects tied to a user, and welders and units whose first-pass rate
- * in a project area is at or below 96%. Each public method builds a parameterized SQL text, runs
+ * in a project area is at or below a threshold, 96% unless the caller passes another value. The
+ * two rate warnings share one query builder. Each public method builds a parameterized SQL text, runs
  * it through SQLHelper.GetDataTableRunText, and maps each result row into a Model.BaseInfoItem.
  * The project code goes in BaseInfoId, the record's identifier in BaseInfoCode, and a date or rate
  * text in BaseInfoName. The methods share no state and can be called in any order, and an empty
@@ -102,60 +103,90 @@
         #region 一次合格率预警
 
         /// <summary>
+        /// 一次合格率预警默认阈值（%），合格率不高于该值时推送
+        /// </summary>
+        private const decimal DefaultOnePassRateThreshold = 96m;
+
+        // Source of first-time NDE items shared by the checked and repaired counts: items with a
+        // point item that has a PointDate and PointState 1, and a trust item with no RepairRecordId.
+        private const string FirstCheckSource = @"FROM dbo.Batch_NDEItem ndeItem
+                                         LEFT JOIN dbo.Batch_BatchTrustItem trustItem ON trustItem.TrustBatchItemId = ndeItem.TrustBatchItemId
+                                         LEFT JOIN dbo.Pipeline_WeldJoint jot ON jot.WeldJointId = trustItem.WeldJointId
+                                         LEFT JOIN dbo.Pipeline_WeldingDaily daily ON daily.WeldingDailyId = jot.WeldingDailyId
+                                         LEFT JOIN dbo.Batch_PointBatchItem pointItem ON pointItem.PointBatchItemId = trustItem.PointBatchItemId
+                                         LEFT JOIN dbo.Batch_PointBatch point ON point.PointBatchId = pointItem.PointBatchId
+                                         WHERE pointItem.PointDate IS NOT NULL AND pointItem.PointState=1 AND trustItem.RepairRecordId IS NULL";
+
+        // 100 * (checked - repaired) / checked, rounded to one decimal. The CASE yields 0 instead
+        // of dividing by zero.
+        private const string PassRateExpression = @"CAST((CASE ISNULL(oneCheck.OneCheckJotNum,0) WHEN 0 THEN 0
+                                     ELSE 100.0 * (ISNULL(oneCheck.OneCheckJotNum,0)-ISNULL(oneCheckRepair.OneCheckRepairJotNum,0))/(1.0 * oneCheck.OneCheckJotNum) END) AS DECIMAL(8,1))";
+
+        /// <summary>
+        /// 构造一次合格率预警查询
+        /// </summary>
+        /// <param name="selectColumn">标签列</param>
+        /// <param name="fromClause">主表及标签表</param>
+        /// <param name="groupColumn">检测数分组列</param>
+        /// <param name="ownerAlias">主表别名</param>
+        /// <param name="ownerIdColumn">主表与分组列对应的列</param>
+        /// <param name="ownerFilter">主表筛选条件</param>
+        /// <returns></returns>
+        private static string BuildOnePassRateSql(string selectColumn, string fromClause, string groupColumn,
+                                                  string ownerAlias, string ownerIdColumn, string ownerFilter)
+        {
+            string oneCheckOn = "oneCheck.OwnerId=" + ownerAlias + "." + ownerIdColumn
+                              + " AND oneCheck.ProjectId=" + ownerAlias + ".ProjectId";
+            string repairOn = "oneCheckRepair.OwnerId=" + ownerAlias + "." + ownerIdColumn
+                            + " AND oneCheckRepair.ProjectId=" + ownerAlias + ".ProjectId";
+            return @"SELECT  " + selectColumn + @",pro.ProjectCode,
+                             CONVERT(NVARCHAR(10)," + PassRateExpression + @")+'%' AS passRate
+                     " + fromClause + @"
+                     LEFT JOIN dbo.Base_Project pro ON pro.ProjectId = " + ownerAlias + @".ProjectId
+
+                     LEFT JOIN (SELECT " + groupColumn + @" AS OwnerId,jot.ProjectId,COUNT(ndeItem.NDEItemID) AS OneCheckJotNum
+                                " + FirstCheckSource + @"
+                                GROUP BY jot.ProjectId, " + groupColumn + @") AS oneCheck ON " + oneCheckOn + @"
+
+                     LEFT JOIN (SELECT " + groupColumn + @" AS OwnerId,jot.ProjectId,COUNT(ndeItem.NDEItemID) AS OneCheckRepairJotNum --一次检测返修焊口数
+                                " + FirstCheckSource + @"
+                                      AND ndeItem.CheckResult='2'
+                                GROUP BY jot.ProjectId, " + groupColumn + @") AS oneCheckRepair ON " + repairOn + @"
+
+                     WHERE " + ownerFilter + @"
+                           AND pro.ProjectArea=@ProjectArea
+                           AND ISNULL(oneCheck.OneCheckJotNum,0)>0
+                           AND " + PassRateExpression + "<=@Threshold";
+        }
+
+        /// <summary>
         /// 焊工一次合格率预警
         /// </summary>
         /// <param name="projectArea">项目区域</param>
-        /// <returns></returns>
-        public static List<Model.BaseInfoItem> GetWelderOnePassRateWarning(string projectArea)
+        /// <param name="threshold">预警阈值（%），一次合格率不高于该值时推送，默认96</param>
+        /// <returns></returns>
+        public static List<Model.BaseInfoItem> GetWelderOnePassRateWarning(string projectArea, decimal threshold = DefaultOnePassRateThreshold)
         {
             // For each welder assigned to a project, oneCheck counts first-time NDE items on the
-            // joints that welder covered. These are items with a point item that has a PointDate
-            // and PointState 1, and a trust item with no RepairRecordId. oneCheckRepair counts the
-            // subset with CheckResult '2'. The rate is 100 * (checked - repaired) / checked,
-            // rounded to one decimal by DECIMAL(8,1) and suffixed with '%'. For example, 50
-            // checked and 3 repaired gives 94.0%. The CASE yields 0 instead of dividing by zero.
-            // The WHERE drops welders with an empty code, no checked items, or a rate above 96, so
-            // 2 of 50 (96.0) is kept and 1 of 50 (98.0) is not.
-            string strSql = @"SELECT  (w.WelderCode+'('+w.WelderName+')') AS Welder,pro.ProjectCode,
-	                                 CONVERT(NVARCHAR(10),(CAST((CASE ISNULL(oneCheck.OneCheckJotNum,0) WHEN 0 THEN 0 
-		                             ELSE 100.0 * (ISNULL(oneCheck.OneCheckJotNum,0)-ISNULL(oneCheckRepair.oneCheckRepairJotNum,0))/(1.0 * oneCheck.OneCheckJotNum) END) AS DECIMAL(8,1))))+'%' AS passRate
-                              FROM dbo.Welder_ProjectWelder AS welder 
-							  LEFT JOIN dbo.Welder_Welder w ON w.WelderId = welder.WelderId
-							  LEFT JOIN dbo.Base_Project pro ON pro.ProjectId = welder.ProjectId
-
-                              LEFT JOIN (SELECT jot.CoverWelderId,jot.ProjectId,COUNT(ndeItem.NDEItemID) AS OneCheckJotNum
-			                             FROM dbo.Batch_NDEItem ndeItem
-				                         LEFT JOIN dbo.Batch_BatchTrustItem trustItem ON trustItem.TrustBatchItemId = ndeItem.TrustBatchItemId
-				                         LEFT JOIN dbo.Pipeline_WeldJoint jot ON jot.WeldJointId = trustItem.WeldJointId
-					                     LEFT JOIN dbo.Pipeline_WeldingDaily daily ON  daily.WeldingDailyId = jot.WeldingDailyId 	
-					                     LEFT JOIN dbo.Batch_PointBatchItem pointItem ON pointItem.PointBatchItemId = trustItem.PointBatchItemId
-				                         LEFT JOIN dbo.Batch_PointBatch point ON point.PointBatchId = pointItem.PointBatchId
-			                             WHERE pointItem.PointDate IS NOT NULL AND pointItem.PointState=1 AND trustItem.RepairRecordId IS NULL	
-			                            GROUP BY jot.ProjectId, jot.CoverWelderId) AS oneCheck ON oneCheck.CoverWelderId = welder.WelderId AND oneCheck.ProjectId=welder.ProjectId
-
-                              LEFT JOIN (SELECT jot.CoverWelderId,jot.ProjectId,COUNT(ndeItem.NDEItemID) AS OneCheckRepairJotNum --一次检测返修焊口数
-		                                 FROM dbo.Batch_NDEItem ndeItem
-				                         LEFT JOIN dbo.Batch_BatchTrustItem trustItem ON trustItem.TrustBatchItemId = ndeItem.TrustBatchItemId
-				                         LEFT JOIN dbo.Pipeline_WeldJoint jot ON jot.WeldJointId = trustItem.WeldJointId
-					                     LEFT JOIN dbo.Pipeline_WeldingDaily daily ON  daily.WeldingDailyId = jot.WeldingDailyId 	
-					                     LEFT JOIN dbo.Batch_PointBatchItem pointItem ON pointItem.PointBatchItemId = trustItem.PointBatchItemId
-				                         LEFT JOIN dbo.Batch_PointBatch point ON point.PointBatchId = pointItem.PointBatchId  
-			                             WHERE pointItem.PointDate IS NOT NULL AND pointItem.PointState=1 AND trustItem.RepairRecordId IS NULL
-				                               AND ndeItem.CheckResult='2' 	
-			                             GROUP BY jot.ProjectId, jot.CoverWelderId) AS oneCheckRepair 
-										 ON oneCheckRepair.CoverWelderId = welder.WelderId AND oneCheckRepair.ProjectId=welder.ProjectId
-
-                             WHERE (w.WelderCode IS NOT NULL AND w.WelderCode!='') 
-							        AND pro.ProjectArea=@ProjectArea
-	                                AND ISNULL(oneCheck.OneCheckJotNum,0)>0
-	                                AND (CAST((CASE ISNULL(oneCheck.OneCheckJotNum,0) WHEN 0 THEN 0 
-		                            ELSE 100.0 * (ISNULL(oneCheck.OneCheckJotNum,0)-ISNULL(oneCheckRepair.oneCheckRepairJotNum,0))/(1.0 * oneCheck.OneCheckJotNum) END) AS DECIMAL(8,1)))<=96";
+            // joints that welder covered, grouped by jot.CoverWelderId and project, and
+            // oneCheckRepair counts the subset with CheckResult '2'. The rate is
+            // 100 * (checked - repaired) / checked, rounded to one decimal by DECIMAL(8,1) and
+            // suffixed with '%'. For example, 50 checked and 3 repaired gives 94.0%. The WHERE
+            // drops welders with an empty code, no checked items, or a rounded rate above the
+            // threshold, so with the default 96, 2 of 50 (96.0) is kept and 1 of 50 (98.0) is not.
+            string strSql = BuildOnePassRateSql("(w.WelderCode+'('+w.WelderName+')') AS Welder",
+                                                @"FROM dbo.Welder_ProjectWelder AS welder
+                                                  LEFT JOIN dbo.Welder_Welder w ON w.WelderId = welder.WelderId",
+                                                "jot.CoverWelderId", "welder", "WelderId",
+                                                "(w.WelderCode IS NOT NULL AND w.WelderCode!='')");
             // Unlike the trust methods, rows are filtered by exact equality between
             // pro.ProjectArea and this value, not by the user's projects. Welders whose project
-            // row is missing or lies in another area produce no rows.
-            List<SqlParameter> parameter = new List<SqlParameter>
-            {
-                new SqlParameter("@ProjectArea", projectArea )
+            // row is missing or lies in another area produce no rows. The threshold is passed as
+            // @Threshold and compared with the rounded rate.
+            List<SqlParameter> parameter = new List<SqlParameter>
+            {
+                new SqlParameter("@ProjectArea", projectArea ),
+                new SqlParameter("@Threshold", threshold )
             };
             DataTable dt = SQLHelper.GetDataTableRunText(strSql, parameter.ToArray());
             List<Model.BaseInfoItem> items = new List<Model.BaseInfoItem>();
@@ -178,51 +209,24 @@
         /// 单位一次合格率预警
         /// </summary>
         /// <param name="projectArea">项目区域</param>
-        /// <returns></returns>
-        public static List<Model.BaseInfoItem> GetUnitOnePassRateWarning(string projectArea)
-        {
-            // This uses the same first-pass rate formula and 96 threshold as the welder warning.
-            // Here, checked and repaired items are grouped by the point batch's UnitId and
-            // ProjectId and matched to Project_Unit rows. Only project units whose UnitType
+        /// <param name="threshold">预警阈值（%），一次合格率不高于该值时推送，默认96</param>
+        /// <returns></returns>
+        public static List<Model.BaseInfoItem> GetUnitOnePassRateWarning(string projectArea, decimal threshold = DefaultOnePassRateThreshold)
+        {
+            // This uses the same first-pass rate formula and threshold comparison as the welder
+            // warning. Here, checked and repaired items are grouped by the point batch's UnitId
+            // and ProjectId and matched to Project_Unit rows. Only project units whose UnitType
             // contains the character '5' are considered. For example, 200 checked and 10 repaired
-            // gives 190 / 200 = 95.0%, so that unit is returned.
-            string strSql = @"SELECT  unit.UnitName,pro.ProjectCode,
-	                                 CONVERT(NVARCHAR(10),(CAST((CASE ISNULL(oneCheck.OneCheckJotNum,0) WHEN 0 THEN 0 
-		                             ELSE 100.0 * (ISNULL(oneCheck.OneCheckJotNum,0)-ISNULL(oneCheckRepair.oneCheckRepairJotNum,0))/(1.0 * oneCheck.OneCheckJotNum) END) AS DECIMAL(8,1))))+'%' AS passRate
-                              FROM dbo.Project_Unit AS pUnit 
-							  LEFT JOIN dbo.Base_Unit unit ON unit.UnitId = pUnit.UnitId
-							  LEFT JOIN dbo.Base_Project pro ON pro.ProjectId = pUnit.ProjectId
-
-                              LEFT JOIN (SELECT point.UnitId,jot.ProjectId,COUNT(ndeItem.NDEItemID) AS OneCheckJotNum
-			                             FROM dbo.Batch_NDEItem ndeItem
-				                         LEFT JOIN dbo.Batch_BatchTrustItem trustItem ON trustItem.TrustBatchItemId = ndeItem.TrustBatchItemId
-				                         LEFT JOIN dbo.Pipeline_WeldJoint jot ON jot.WeldJointId = trustItem.WeldJointId
-					                     LEFT JOIN dbo.Pipeline_WeldingDaily daily ON  daily.WeldingDailyId = jot.WeldingDailyId 	
-					                     LEFT JOIN dbo.Batch_PointBatchItem pointItem ON pointItem.PointBatchItemId = trustItem.PointBatchItemId
-				                         LEFT JOIN dbo.Batch_PointBatch point ON point.PointBatchId = pointItem.PointBatchId
-			                             WHERE pointItem.PointDate IS NOT NULL AND pointItem.PointState=1 AND trustItem.RepairRecordId IS NULL	
-			                            GROUP BY jot.ProjectId, point.UnitId) AS oneCheck ON oneCheck.UnitId = pUnit.UnitId AND oneCheck.ProjectId=pUnit.ProjectId
-
-                              LEFT JOIN (SELECT point.UnitId,jot.ProjectId,COUNT(ndeItem.NDEItemID) AS OneCheckRepairJotNum --一次检测返修焊口数
-		                                 FROM dbo.Batch_NDEItem ndeItem
-				                         LEFT JOIN dbo.Batch_BatchTrustItem trustItem ON trustItem.TrustBatchItemId = ndeItem.TrustBatchItemId
-				                         LEFT JOIN dbo.Pipeline_WeldJoint jot ON jot.WeldJointId = trustItem.WeldJointId
-					                     LEFT JOIN dbo.Pipeline_WeldingDaily daily ON  daily.WeldingDailyId = jot.WeldingDailyId 	
-					                     LEFT JOIN dbo.Batch_PointBatchItem pointItem ON pointItem.PointBatchItemId = trustItem.PointBatchItemId
-				                         LEFT JOIN dbo.Batch_PointBatch point ON point.PointBatchId = pointItem.PointBatchId  
-			                             WHERE pointItem.PointDate IS NOT NULL AND pointItem.PointState=1 AND trustItem.RepairRecordId IS NULL
-				                               AND ndeItem.CheckResult='2' 	
-			                             GROUP BY jot.ProjectId, point.UnitId) AS oneCheckRepair 
-										 ON oneCheckRepair.UnitId = pUnit.UnitId AND oneCheckRepair.ProjectId=pUnit.ProjectId
-
-                             WHERE  CHARINDEX('5',pUnit.UnitType)>0
-							        AND ISNULL(oneCheck.OneCheckJotNum,0)>0
-									AND pro.ProjectArea=@ProjectArea
-	                                AND (CAST((CASE ISNULL(oneCheck.OneCheckJotNum,0) WHEN 0 THEN 0 
-		                            ELSE 100.0 * (ISNULL(oneCheck.OneCheckJotNum,0)-ISNULL(oneCheckRepair.oneCheckRepairJotNum,0))/(1.0 * oneCheck.OneCheckJotNum) END) AS DECIMAL(8,1)))<=96";
-            List<SqlParameter> parameter = new List<SqlParameter>
-            {
-                new SqlParameter("@ProjectArea", projectArea )
+            // gives 190 / 200 = 95.0%, so with the default 96 that unit is returned.
+            string strSql = BuildOnePassRateSql("unit.UnitName",
+                                                @"FROM dbo.Project_Unit AS pUnit
+                                                  LEFT JOIN dbo.Base_Unit unit ON unit.UnitId = pUnit.UnitId",
+                                                "point.UnitId", "pUnit", "UnitId",
+                                                "CHARINDEX('5',pUnit.UnitType)>0");
+            List<SqlParameter> parameter = new List<SqlParameter>
+            {
+                new SqlParameter("@ProjectArea", projectArea ),
+                new SqlParameter("@Threshold", threshold )
             };
             DataTable dt = SQLHelper.GetDataTableRunText(strSql, parameter.ToArray());
             // One item is produced per matching Project_Unit row, so a unit can appear once for
